The price request only knows two packaging codes: a line described as exactly "Satchel" goes out as SAT, and everything else, pallets and cartons included, goes out as ITM. A carrier that prices by packaging type is therefore told the wrong thing, and the rate row carries the same wrong label. Let an export rule supply its own codes in the existing key/value mapping, using keys such as "Packaging:Pallet". The code should apply to items, dangerous goods and the row label alike, ignoring letter case in the description. Rules without such entries must price exactly as today.

The request describes packaging with a single test, item.Description == "Satchel", which yields "SAT" when it holds and "ITM" in every other case. That test is written out three times: for packaging_type on each request item, for outer_packaging_type on the dangerous goods entry, and for the label of the rate row, where it looks at input.List[0]. No setting has any influence on it, so a pallet, a carton and a tube are all the same thing to the service that prices them.

That is a real gap, because product_id already comes from configuration while the packaging code beside it does not. The export rule holds a key/value list in ExportAdditionalSettings2, and the loop over it picks the product code whose key equals the service level. Somebody setting up an account can therefore choose the product, but can only get a different packaging code by having the code changed. Whether a given account prices by packaging type is for the carrier to say, but the request should at least be able to state it truthfully.

The obvious shortcut is to extend the conditional with more descriptions and more codes. I don't want that, because I would be fixing a vocabulary on both sides: the descriptions this system's users type, and the codes a particular contract accepts. Nothing in these lines tells me either. A wrong guess would also change the request for every existing rule at once, whereas a configured code only affects the rule that asks for it.

So I put the codes into the mapping that is already being read. An entry whose key starts with "Packaging:" names a description after the colon and carries the code as its value. The prefix keeps these entries apart from service levels, which are matched by comparing the whole key with the service level or its short form. A service level would have to be called something like "Packaging:Pallet" to collide, and I accept that. No new setting is needed, and a stored mapping with no prefixed keys keeps its meaning.

The product code loop stops at its first match, so I can't collect packaging entries inside it: anything listed after the matching service level would be lost. ReadPackagingCodes therefore makes its own pass before that loop and returns a dictionary. The first entry for a description wins, in line with how service levels are chosen. Entries with a blank value or with nothing after the prefix are ignored, so a half-filled setting falls back to the built-in code and never sends an empty one.

The lookup ignores case and surrounding spaces, because descriptions are probably typed by people in more than one place. The built-in fallback stays strict on purpose. Today "satchel" in lower case gives ITM, and loosening that would alter requests for rules that never opted in. A rule that wants the tolerant behaviour can add "Packaging:Satchel" with the value SAT, after which "satchel" resolves to SAT as well. By the same token a configured satchel entry overrides the built-in code.

Take a line described as "Pallet" with Qty 2 and Weight 300, with dangerous goods set. The present lines give a singleWeight of 150 and two request items with packaging_type ITM, plus one dangerous goods entry with outer_packaging_type ITM. If it is the first line, the rate row is labelled ITM too. With an entry "Packaging:Pallet" whose value is PAL, the new lines send PAL on both items and on the dangerous goods entry, and label the row PAL. The weight and the number of items are the same either way.

Now take the same line under a rule whose mapping holds only service levels. The dictionary comes back empty, GetPackagingCode finds nothing, and the closing conditional returns ITM, just as now. A line described as exactly "Satchel" still gives SAT there, and a null description still gives ITM, because I check for null before trimming. That fallback is the same expression the three places use today, only kept in one spot.

The mapping is deserialized only when MainServiceLevel is not empty, and I leave that condition alone. Reading it unconditionally would run the deserializer for requests that skip it today, and a rule with no usable mapping might then fail where it currently goes through. The cost is that packaging entries have no effect when there is no service level at all. In that case productCode is the empty string anyway, so the request is already incomplete. I start with an empty dictionary so the lookups still work on that path.

One further detail concerns malformed lists. The present loop never looks past its match, so a null element further down the list does no harm today. My extra pass visits every element, so it has to step over null entries and null keys, otherwise it would introduce a failure for a rule that works now. A list that is null as a whole fails in the present foreach, and it fails in mine as well, so that case is no better and no worse.

I resolve the code once per item line, next to singleWeight, so the units of a line and its dangerous goods entry cannot disagree. The row label calls the same lookup with the first line's description. The signature of the price method stays as it is, and its caller simply returns its result, so nothing there has to move. What still has to be checked is whether any later code compares the row label with SAT or ITM, and whether another reader of ExportAdditionalSettings2 would stumble over the prefixed keys.

Tests should pin down the serialized request more than the helpers. I would cover a mapping without packaging entries giving SAT and ITM as before, a configured description reaching the items, the dangerous goods entry and the row label, and a packaging entry placed after the matching service level still being honoured. Smaller cases are a description differing only in case, a duplicate entry where the first wins, and a blank value falling back to ITM. A request whose product code is still found with packaging entries listed first rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Builds a StarTrack price request from the sender and receiver suburbs, the service level and the
  * item lines, posts it as JSON through WebserviceProxy, and turns the reply into rate rows, taxes
- * and levies on rateResult. Control runs in order: resolve both suburbs, pick a product code from
- * the export rule's mapping, expand each item line into one request item per unit, send, then
+ * and levies on rateResult. Control runs in order: resolve both suburbs, pick a product code and
+ * any packaging codes from the export rule's mapping, expand each item line into one request item
+ * per unit, send, then
  * either fill rateResult from the first returned shipment or copy the error messages into its
  * ErrorList. It returns false when a suburb is missing or the reply has no positive total cost,
  * and true otherwise, including when the service reports errors.
@@ -29,6 +30,12 @@
         #region StarTrack
 
         /// <summary>
+        /// Marks the entries of the export rule's mapping that give a packaging code for an item
+        /// description, for example "Packaging:Pallet". All other keys are service levels.
+        /// </summary>
+        private const string PackagingCodeKeyPrefix = "Packaging:";
+
+        /// <summary>
         /// Results reach the caller only through rateResult and through webServiceSettings, whose
         /// Url and HttpMethod this method overwrites.
         /// </summary>
@@ -69,6 +76,8 @@
             }
 
             var productCode = "";
+            // Stays empty when the mapping is not read, which leaves the built-in codes in force.
+            var packagingCodes = new Dictionary<string, string>();
 
             // MainServiceLevel2 is only filled on this fallback path. Example: a title of
             // "Startrack - Premium" becomes " - Premium", then "  Premium", then "Premium" after
@@ -81,10 +90,13 @@
 
             // The mapping is read from ExportAdditionalSettings2 as a key/value list, and the
             // first key equal to either form wins. If nothing matches, productCode stays "" and
-            // every item is sent with that empty product id.
+            // every item is sent with that empty product id. The same list may hold packaging
+            // entries, which are collected first because the loop below stops at its match.
             if (MainServiceLevel != string.Empty)
             {
                 var mapping = exportRule.ExportAdditionalSettings2.Deserialize<List<KeyValueStringDto>>();
+                packagingCodes = ReadPackagingCodes(mapping);
+
                 foreach (var keyValueStringDto in mapping)
                 {
                     if (keyValueStringDto.Key == MainServiceLevel || keyValueStringDto.Key == MainServiceLevel2)
@@ -107,13 +119,14 @@
                 // gives 2.5 on each of four request items, while length, width and height are
                 // multiplied by 100 (0.45 becomes 45) before TrimZeroWithMinMax.
                 var singleWeight = item.Weight / item.Qty;
+                var packagingCode = GetPackagingCode(item.Description, packagingCodes);
                 for (int i = 0; i < item.Qty; i++)
                 {
                     requestItem.items.Add(new StartrackGetPrice4Dto
                     {
                         contains_dangerous_goods = input.HasDangerousGoods,
                         product_id = productCode,
-                        packaging_type = item.Description == "Satchel" ? "SAT" : "ITM",
+                        packaging_type = packagingCode,
                         length = (DecimalExtensions.TrimZeroWithMinMax(item.Length * 100,0,0)).ToDecimal(),
                         width = (DecimalExtensions.TrimZeroWithMinMax(item.Width * 100, 0, 0)).ToDecimal(),
                         height = (DecimalExtensions.TrimZeroWithMinMax(item.Height * 100, 0, 0)).ToDecimal(),
@@ -136,7 +149,7 @@
                         net_weight = (DecimalExtensions.TrimZeroWithMinMax(item.Weight,3,0)),
                         class_division = "2.1",
                         outer_packaging_quantity = DecimalExtensions.TrimZeroWithMinMax(item.Qty,0,0),
-                        outer_packaging_type = item.Description == "Satchel" ? "SAT" : "ITM"
+                        outer_packaging_type = packagingCode
                     });
                 }
             }
@@ -160,12 +173,12 @@
                 // rateResult untouched and returns false.
                 if (resultObj.shipments.Count > 0 && resultObj.shipments[0].shipment_summary.total_cost > 0)
                 {
-                    // A single row stands for the whole request. Its source and its SAT/ITM label
+                    // A single row stands for the whole request. Its source and its packaging label
                     // come from the first input line, even when the request has several lines, and
                     // it carries the carrier's basePrice as a flat rate.
                     var itemResult = new RateServiceDetailRowDto(input.List[0],
                         RateServicePriceType.FlatRate,
-                        input.List[0].Description == "Satchel" ? "SAT" : "ITM",
+                        GetPackagingCode(input.List[0].Description, packagingCodes),
                         rateResult);
 
                     rateResult.ItemRowList.Add(itemResult);
@@ -278,6 +291,49 @@
             }
         }
 
+        /// <summary>
+        /// Collects the packaging entries of the mapping, keyed by item description without the
+        /// prefix. As with service levels, the first entry for a description wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadPackagingCodes(IEnumerable<KeyValueStringDto> mapping)
+        {
+            var packagingCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in mapping)
+            {
+                // Service levels are skipped here, and so are entries without a code, so that a
+                // half-filled setting falls back to the built-in code.
+                if (entry == null || entry.Key == null || string.IsNullOrWhiteSpace(entry.Value)
+                    || !entry.Key.StartsWith(PackagingCodeKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var description = entry.Key.Substring(PackagingCodeKeyPrefix.Length).Trim();
+                if (description != string.Empty && !packagingCodes.ContainsKey(description))
+                {
+                    packagingCodes.Add(description, entry.Value.Trim());
+                }
+            }
+
+            return packagingCodes;
+        }
+
+        /// <summary>
+        /// Returns the configured code for an item description, or else the built-in one: SAT for
+        /// exactly "Satchel" and ITM for anything else.
+        /// </summary>
+        private static string GetPackagingCode(string description, Dictionary<string, string> packagingCodes)
+        {
+            string code;
+            if (description != null && packagingCodes.TryGetValue(description.Trim(), out code))
+            {
+                return code;
+            }
+
+            return description == "Satchel" ? "SAT" : "ITM";
+        }
+
         #endregion
     }
 }
